The standby side checks a backup's checksum only once, when it arrives. After that, a copy that is recorded and present on disk is skipped in every sync, so a file that later rots on the standby drive goes unnoticed until someone needs it for a restore. Held copies should be checked again about once a week, without long delays to the normal sync. A damaged copy should stop counting as a good one and be fetched again, even when it is past its keep period. If the main Center no longer has it, an alert should go out.

The sync loop decides whether a job needs work with one test: if `had` is not null and `File.Exists(dest)` is true, it moves on. That says the file is there, not that its content is still what arrived. The only comparison with a checksum happens on the `.part` file, just before `File.Move` puts it in place. From then on nothing in the loop looks at the bytes again, and a standby copy is the kind of file that sits untouched for months.

Take job 7 of some agent, 20971520 bytes, received correctly and recorded. Months later one block of it reads back differently. Under the present lines `had` is found, `dest` exists, and the loop continues, this round and every later one. With the recheck in place, the weekly hash differs from the recorded `Sha256`, the file is renamed with a `.bad` suffix, and in the same round `File.Exists(dest)` is false, so the ordinary download path fetches it again.

Renaming is what keeps this small. I could carry a set of damaged job numbers from the check into the download loop, but that knowledge would vanish if the download failed halfway or the service restarted, and the check would then have to rediscover it. A file moved aside is durable state on disk. It also means that any code that tests for the recorded file name, such as the pruning step's search for the newest full backup, stops treating the damaged copy as usable.

Deleting the damaged file would give the same signal, but it throws away something that may still be partly useful when the main Center can't supply a replacement. So I keep the `.bad` file until a verified replacement lands or the pruning step reaches that job. The price is room for both files during the download, which the existing free-space test already weighs against the actual free space.

The keep-period guard needs care. It skips any recorded job older than `KeepDays` whose file is gone, which is right for copies the pruning removed on purpose. But pruning deliberately keeps the latest full backup in each chain, however old. With `KeepDays` at 30, a 45-day-old full that gets set aside would hit that guard and never return, leaving its later incrementals useless. The guard therefore lets a job through when its `.bad` file exists. A pruned job has no such file, so it is still not fetched.

Pruning itself has to remove the `.bad` file along with the normal one, or set-aside copies would pile up and keep reopening that guard. While a full is set aside it doesn't count as the last full of its chain, so `lastFull` falls back to an older full that is on disk, or to nothing. Either way fewer jobs are deleted, which is the safe direction while a replacement is pending.

The check reads real data, so it needs a limit. Hashing everything in one go would hold back new backups for hours on a large store. I take the copies due for a check, least recently checked first, and start no further file once 4 GiB has been read in the round for that source. With three due copies of 3 GiB each, the first two are hashed and the third waits for the next round. A single larger file can overshoot, but it must be read whole anyway.

A round every five minutes gives at most 288 rounds a day, so roughly a tebibyte per day at that limit, which covers most stores within a week. A bigger store simply takes longer than seven days per pass. Ordering by last check time means it still reaches every copy rather than circling over the first few agents.

That ordering only works if the times survive a restart. The remembered bad downloads live in a dictionary in memory, and for a six-hour pause that is fine. For a weekly cycle it isn't, because a machine that restarts often would begin again with the same files. I store the times in a small `checks.json` beside `jobs.json`, leaving the job list's format alone. An unreadable `checks.json` counts as empty, since the worst result is an early recheck. A fresh download is stamped at once, as it has just been hashed.

The reference value is the one recorded when the copy arrived, not whatever the index says today. If the main Center's record changes later, a good local copy shouldn't be set aside for it. That does mean the record must match the file after a refetch. Today an existing record is left as it was when its file is downloaded again. I replace it with the fresh job, otherwise a changed checksum would make the new file look damaged every week.

A drive going bad often shows up as a read error rather than a different hash. If the hash throws an `IOException` or an access error, I treat the copy as damaged, because a backup that can't be read through can't be restored. A file merely locked by another process usually can't be renamed either on Windows. In that case the rename fails and the copy is left alone for a later round, without stopping the sync.

The check runs after the index has arrived and before the downloads. That way a damaged copy is replaced in the same round, and the index tells me whether the main Center still offers the job. I go through the directories on disk rather than the index, so copies of agents the main Center has dropped are covered too. If the main Center can't be reached there is no index and the check waits, which I accept, since it has nothing to refetch from then.

Reporting should not go through `problems`. That list ends in an alert saying files on the main Center were changed, and it withholds a successful sync, both wrong for damage on this machine. Each damaged copy gets a warning in the log, and an alert goes out only when the main Center no longer lists the job. Because the file is renamed first, neither repeats every five minutes. Copies recorded without a checksum are passed over, as there is nothing to compare with.

A test should flip a byte in a held copy with no entry in `checks.json`, run one sync, and expect the right bytes back, no `.bad` file and a fresh time stamp. Others should cover an expired full that is still needed, a job missing from the index that raises exactly one alert over two rounds, an intact copy that isn't hashed again inside seven days, and the 4 GiB cutoff. Callers only start rounds with `Kick`, which keeps its signature, so the protection page needs nothing new.

@@ -52,6 +52,20 @@
     private DateTime _lastAlert = DateTime.MinValue;
     // File lấy về nhưng sai checksum được nhớ lại, không tải lại trong 6 giờ.
     private readonly ConcurrentDictionary<string, DateTime> _bad = new();
+    /// <summary>
+    /// A held copy is hashed again once its last successful check is older than this.
+    /// </summary>
+    private static readonly TimeSpan RecheckEvery = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Once this much has been read in a round, no further copy of that source is rechecked until
+    /// the next round, so new backups are not held up for long.
+    /// </summary>
+    private const long RecheckBytesPerRound = 4L << 30;
+    /// <summary>
+    /// Added to the name of a copy that failed its recheck; it stays until a good copy replaces it
+    /// or it is pruned.
+    /// </summary>
+    private const string DamagedSuffix = ".bad";
     /// <summary>
     /// Problem texts already alerted on; an identical text is not alerted again, and entries are
     /// never removed here.
@@ -334,8 +348,79 @@
             ? JsonStore.Deserialize<List<JobRecord>>(File.ReadAllText(JobsFile(agentDir))) ?? new()
             : new();
 
-    /// <summary>
-    /// Pulls one main Center's index, then each job file. The first hard error, such as a full disk
+    private static string ChecksFile(string agentDir) => Path.Combine(agentDir, "checks.json");
+
+    /// <summary>
+    /// Time of the last good checksum per job ID. An unreadable file counts as empty: the only cost
+    /// is an early recheck.
+    /// </summary>
+    private static Dictionary<int, DateTime> LoadChecks(string agentDir)
+    {
+        try
+        {
+            return File.Exists(ChecksFile(agentDir))
+                ? JsonStore.Deserialize<Dictionary<int, DateTime>>(File.ReadAllText(ChecksFile(agentDir))) ?? new()
+                : new();
+        }
+        catch { return new(); }
+    }
+
+    private static void MarkChecked(string agentDir, int jobId)
+    {
+        var checks = LoadChecks(agentDir);
+        checks[jobId] = DateTime.Now;
+        File.WriteAllText(ChecksFile(agentDir), JsonStore.Serialize(checks));
+    }
+
+    /// <summary>
+    /// Hashes held copies again, least recently checked first. A damaged copy is renamed, so the
+    /// download loop sees it as missing and fetches it again in the same round.
+    /// </summary>
+    private async Task RecheckAsync(MirrorSource s, MirrorIndex index, string root, CancellationToken ct)
+    {
+        var due = new List<(string Dir, JobRecord Job, DateTime Last)>();
+        foreach (var dir in Directory.GetDirectories(root))
+        {
+            var checks = LoadChecks(dir);
+            foreach (var j in LoadJobs(dir))
+            {
+                // Without a recorded checksum there is nothing to compare with.
+                if (string.IsNullOrEmpty(j.Sha256) || !File.Exists(Path.Combine(dir, j.StoredPath ?? "-"))) continue;
+                var last = checks.GetValueOrDefault(j.JobId);
+                if (DateTime.Now - last > RecheckEvery) due.Add((dir, j, last));
+            }
+        }
+
+        long read = 0;
+        foreach (var (dir, job, _) in due.OrderBy(d => d.Last))
+        {
+            if (read >= RecheckBytesPerRound) break;
+            var id = Path.GetFileName(dir);
+            var agent = index.Agents.FirstOrDefault(x => x.Id == id);
+            var what = $"{agent?.Name ?? id} #{job.JobId}";
+            Activity = L.F("Rechecking {0} · {1}…", "Đang kiểm lại {0} · {1}…", s.Peer.Name, what);
+            _rt.Notify();
+
+            var path = Path.Combine(dir, job.StoredPath ?? "-");
+            read += job.Bytes;
+            string sha;
+            // A copy that cannot be read to the end is as useless as one with the wrong content.
+            try { sha = await Util.Sha256FileAsync(path, ct); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { sha = ""; }
+            if (sha.Equals(job.Sha256, StringComparison.OrdinalIgnoreCase)) { MarkChecked(dir, job.JobId); continue; }
+
+            // A file that cannot be renamed is probably in use; it stays due for a later round.
+            try { File.Move(path, path + DamagedSuffix, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            AppLog.Warn(L.F("Standby copy of {0}: {1} is damaged on this machine", "Bản dự phòng của {0}: {1} đã bị hỏng trên máy này", s.Peer.Name, what), "mirror");
+            if (agent?.Jobs.Any(j => j.JobId == job.JobId) != true)
+                await _rt.AlertAsync(L.F("Standby copy of {0}: {1} is damaged on this machine and the main Center no longer has it — check this machine's storage drive.", "Bản dự phòng của {0}: {1} đã bị hỏng trên máy này và Center chính không còn giữ bản đó — hãy kiểm tra ổ kho của máy này.", s.Peer.Name, what));
+        }
+    }
+
+    /// <summary>
+    /// Pulls one main Center's index, rechecks some of the copies already held, then fetches each
+    /// missing job file. The first hard error, such as a full disk
     /// or a bad chunk size, aborts the whole source. Checksum mismatches are collected and raised
     /// as one IOException at the end, after pruning and Measure have run.
     /// </summary>
@@ -348,6 +433,8 @@
                     ?? throw new Exception(L.T("empty reply", "phản hồi rỗng"));
         if (index.CenterName.Length > 0) s.Peer.Name = AppLog.Clean(index.CenterName, 64);
         var root = SourceDir(s);
+        // Runs before the downloads so a damaged copy is replaced in this same round.
+        await RecheckAsync(s, index, root, ct);
         var problems = new List<string>();
 
         // At most 5000 agents are taken from one index.
@@ -381,8 +468,9 @@
                 // Bản từng sai checksum được bỏ qua trong 6 giờ.
                 if (_bad.TryGetValue($"{s.Peer.NodeId}/{id}/{job.JobId}", out var seen) && (DateTime.Now - seen).TotalHours < 6) continue;
                 // A job already known whose file has gone missing and that is now older than
-                // KeepDays is not fetched again.
-                if (had != null && job.Time < DateTime.Now.AddDays(-s.KeepDays)) continue;
+                // KeepDays is not fetched again, unless it was set aside as damaged: an old full
+                // backup may still carry the newer jobs of its chain.
+                if (had != null && job.Time < DateTime.Now.AddDays(-s.KeepDays) && !File.Exists(dest + DamagedSuffix)) continue;
                 var free = Util.FreeSpace(_rt.Config.StoragePath);
                 // A free-space reading of 0 or less skips this check; otherwise the download must
                 // leave at least MinFreeBytes free.
@@ -421,7 +509,12 @@
                 }
                 // Chỉ đưa vào kho khi checksum khớp.
                 File.Move(part, dest, true);
-                if (had == null) known.Add(job);
+                try { File.Delete(dest + DamagedSuffix); } catch { }
+                // The record is replaced too, so later rechecks compare with the checksum this
+                // file was accepted under.
+                if (had != null) known.Remove(had);
+                known.Add(job);
+                MarkChecked(dir, job.JobId);
                 // jobs.json is rewritten after every file, so progress made before a later failure
                 // is kept.
                 await File.WriteAllTextAsync(JobsFile(dir), JsonStore.Serialize(known.OrderBy(k => k.JobId).ToList()), ct);
@@ -435,7 +528,12 @@
             // 10 and later stay. Records remain in jobs.json, but Measure counts only files that
             // still exist.
             foreach (var k in known.Where(k => k.Time < DateTime.Now.AddDays(-s.KeepDays) && k.JobId < lastFull.GetValueOrDefault(k.Chain)))
-                try { File.Delete(Path.Combine(dir, k.StoredPath ?? "-")); } catch { }
+                try
+                {
+                    File.Delete(Path.Combine(dir, k.StoredPath ?? "-"));
+                    File.Delete(Path.Combine(dir, k.StoredPath ?? "-") + DamagedSuffix);
+                }
+                catch { }
         }
         Measure(s);
         if (problems.Count > 0)
